Scripts that start a fade have no way to follow it. The only thing told about the end of a fade is a moveable object, through OnFinishMove; a form or any other script has to guess the duration from speed and alpha values. Let any script ask whether a fade is running and how far it has got, be told when it ends, and wait for it in a coroutine. A fade with nothing to do should count as finished at once, while a stopped fade should not be reported as finished. Existing callers must keep working unchanged.

FadeEffect already knows exactly when a fade is over. The loop in the coroutine runs until the alpha is within one step of the end value, then EndEffect settles it, and after that the carriege gets OnFinishMove. That is the only outward signal, and it goes to an object that supports IMoveable. Any other script that starts a fade gets nothing back from Play, which returns void.

This matters most for plain UI use. The start form adds a FadeEffect to its own object and plays it with the values 2f, 1f and 0f on its transform. If such a form wants to do something after the fade, it has to work out the duration itself and run a timer beside it. That timer drifts from the real end, because the loop moves in whole frame steps, and it knows nothing about a Stop in between.

I want three ways to look at the same state. IsFading answers the yes or no question, FadeProgress gives the part already passed from 0 to 1, and FadeFinished is raised at the end. On top of these, WaitForFade lets a coroutine yield until the fade is over. All of it is additive: Play keeps its signature, and a caller that subscribes to nothing sees the same alpha values as before.

One alternative the code suggests is to ask interested scripts to implement IMoveable and use OnFinishMove. I reject that, because the interface describes something that moves, and the effect marks such an object as moving for the length of the fade. A form would have to pretend to be moveable just to hear about the end. Another is a callback carried by EffectInfo, but that type is shared with the base class and probably with other effects, so it is a wider change than this need justifies.

The running flag has to be set inside the coroutine and not in Play. Play hands over to base.Play, and I have not checked whether that calls Stop before it starts the new run. If it does, a flag set ahead of it would be cleared straight away. Setting it next to SetAlpha(startAlpha) avoids the question, and since a Unity coroutine runs up to its first yield when it is started, IsFading is most likely already true when Play returns.

Take a fade from 1 to 0 at speed 2 with a frame time of 0.125, so each step is 0.25. Under the present lines the alpha goes to 0.75, 0.5 and 0.25. On the next check the distance of 0.25 is no longer greater than the step, so the loop ends and EndEffect sets the lower value. Nothing outside the moveable object learns of any of this. With the new lines the alpha sequence is identical, while FadeProgress reads 0.25, 0.5 and 0.75, and then 1 when the fade completes and FadeFinished is raised.

Progress comes from Mathf.InverseLerp over the start and end alpha, so it needs no sense of direction. A fade in from 0 to 1 that has reached 0.75 gives 0.75, and a fade out from 1 to 0 that has reached 0.25 gives 0.75 as well. Measuring elapsed time instead would mean a second clock that could disagree with the alpha on screen.

The cases with nothing to do need care, because a waiting caller must not wait for ever. Today Play with an UpperValue of 1 and a LowerValue of 1 skips base.Play and returns silently. With the new lines it still does not start anything, but it sets the progress to 1 and raises FadeFinished during the call. The same holds when Init returns 0 in the coroutine. For that reason the comment on the event tells subscribers to attach before they call Play.

There is one exception to that rule. If a request with equal values arrives while another fade is running, the present code leaves the running fade alone, and that should stay so. Reporting an end at that moment would be false, since the alpha is still changing. So the immediate report happens only when isFading is false, and the running fade reports its own end later.

The order at the end is deliberate. The state is completed right after EndEffect, before the carriege is told, so OnFinishMove already finds IsFading false. The event comes last, after carriege is set to null. If OnFinishMove starts another fade on this effect, the state of the new one is not overwritten by the old one finishing; the event for the old fade still goes out, and IsFading then truthfully describes the new one. With Init returning 0 I leave the carriege handling as it is, inside the count check, because how a mover should be treated there is a separate decision.

Stop is not a finish. It clears isFading and leaves FadeProgress where the fade was interrupted, and it raises nothing, since a listener that opens the next screen on FadeFinished should not do so after a cancelled fade. WaitForFade does return after Stop, because it waits for the running state and not for the event. A caller that needs to tell the two apart can look at FadeProgress, which is 1 only after a completed fade. ResetEffects puts the alpha back to the upper value, so it also sets the progress back to 0.

Two Unity lifetimes are worth handling or at least naming. If the effect is destroyed while another object's coroutine waits on it, the isFading field would stay true for ever, so the wait also checks this against null, which Unity answers as null for a destroyed component. Deactivating the game object ends its coroutines without going through Stop, and then the flag stays set until Stop or a new Play. I do not add an OnDisable handler for that, because the base class may have one that mine would hide; the comment on IsFading says to call Stop in that situation.

For compatibility, the new public names could only collide with members of the base class or of a derived class, which is still to be checked; I keep them specific to fading to make that unlikely. I write System.Action in full, so no new import brings further names into scope next to UnityEngine. The event passes the FadeEffect itself, so one handler can serve several effects.

Tests should pin the sequence above: progress rising to 1, one FadeFinished per completed fade, and IsFading false inside the handler. They should also cover equal values reporting at once when idle and staying silent during a running fade, an object with nothing to fade reporting once, and Stop halfway raising nothing while WaitForFade returns. A last one should play a fade with no subscriber at all and check that it still ends on the lower alpha value.

@@ -18,6 +18,23 @@
     /// </summary>
     private IMoveable carriege;
 
+    /// <summary>
+    /// True while this effect is changing alpha value
+    /// </summary>
+    private bool isFading;
+
+    /// <summary>
+    /// Passed part of the last fade
+    /// </summary>
+    private float fadeProgress;
+
+    /// <summary>
+    /// Raised when fade has reached its end value, or at once if there is
+    /// nothing to fade (so subscribe before calling Play).
+    /// Not raised when the effect is stopped.
+    /// </summary>
+    public event System.Action<FadeEffect> FadeFinished;
+
     public FadeEffect(EffectInfo info)
         : base(info)
     {}
@@ -30,6 +47,24 @@
         get { return effectName; }
     }
 
+    /// <summary>
+    /// Is fade running now. Deactivating the game object breaks the fade
+    /// silently, call Stop in this case.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return isFading; }
+    }
+
+    /// <summary>
+    /// Passed part of the last fade: from 0 (start value) to 1 (finished).
+    /// Keeps its value if the effect was stopped halfway.
+    /// </summary>
+    public float FadeProgress
+    {
+        get { return fadeProgress; }
+    }
+
     public override void Play(EffectInfo info)
     {
         // stop effect if no transparency
@@ -37,6 +72,13 @@
         {
             base.Play(info);
         }
+        else if (!isFading)
+        {
+            // nothing to play, so nobody has to wait for it;
+            // a fade which is still running will report its own end
+            CompleteFade();
+            RaiseFadeFinished();
+        }
     }
 
     /// <summary>
@@ -47,6 +89,7 @@
         if (Info != null && Init() != 0)
         {
             SetAlpha(Info.UpperValue);
+            fadeProgress = 0f;
         }
     }
 
@@ -118,14 +161,20 @@
         {
             // first stage
             SetAlpha(startAlpha);
+            isFading = true;
+            fadeProgress = 0f;
 
             while (Mathf.Abs(endAlpha - iterator.a) > speed * Time.deltaTime)
             {
                 float newVal = iterator.a + direction * speed * Time.deltaTime;
                 SetAlpha(newVal);
+                fadeProgress = Mathf.InverseLerp(startAlpha, endAlpha, newVal);
                 yield return null;
             }
             EndEffect();
+
+            // before OnFinishMove, as it can start the next fade
+            CompleteFade();
             
             // allow to delete effect and mark object as moveable again
             if (carriege != null)
@@ -136,6 +185,12 @@
 
             carriege = null;
         }
+        else
+        {
+            CompleteFade();
+        }
+
+        RaiseFadeFinished();
         
         #endregion
     }
@@ -145,10 +200,48 @@
         SetAlpha(Info.LowerValue);
     }
 
+    /// <summary>
+    /// Wait until the running fade is finished or stopped. Use it inside
+    /// of coroutine: yield return StartCoroutine(fade.WaitForFade());
+    /// </summary>
+    public IEnumerator WaitForFade()
+    {
+        // effect can be destroyed while somebody is waiting for it
+        while (this != null && isFading)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Mark the last fade as completely done
+    /// </summary>
+    private void CompleteFade()
+    {
+        isFading = false;
+        fadeProgress = 1f;
+    }
+
+    /// <summary>
+    /// Tell all subscribers about the end of fade
+    /// </summary>
+    private void RaiseFadeFinished()
+    {
+        System.Action<FadeEffect> handler = FadeFinished;
+
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     public override void Stop()
     {
         base.Stop();
 
+        // progress stays where the fade was interrupted
+        isFading = false;
+
         if (carriege != null)
         {
             carriege.IsMoving = false;
